A border's visibility does not reliably reach the XML it is saved to. Once a border has been read, changing its visibility, saving, then changing it back and saving again leaves the node with the wrong value. A border saved to a different node can lose its visibility altogether, and Inactive is never saved. The saved text also depends on the machine's culture. Saving should always leave the node with the border's current visibility, in every one of these cases. The repeated attribute-writing code in BorderFormat should be reworked along the way, with style, width and colour output unchanged.

The trouble sits in how WriteTo decides whether to write the visibility. It does not look at what the node holds. It compares the lowercased enum name with visibilityText, the raw text ReadFrom kept, and writes only when the two differ. That answers whether the enum has moved away from what was once read, which is not the same as whether this node carries the right value now.

A short sequence shows the gap. A border is read from a node whose visibility text is "visible", so visibilityText is "visible" and the enum is Visible. The program sets Hidden and calls WriteTo: "visible" differs from "hidden", so the node becomes "hidden". It then sets Visible and calls WriteTo again. Now "visible" equals "visible", the inner condition is false, and the node keeps "hidden". Nothing in WriteTo refreshes visibilityText, so the second save is silently dropped.

The same comparison misfires when the target is not the node the border was read from. If visibilityText is "visible", the enum is Visible and the target says "hidden", WriteTo leaves "hidden" in place. If the target has no such attribute, none is added. This matters in practice, because borders are cloned for the individual sides and WriteTo is called with nodes picked at the time of saving. A clone made with MemberwiseClone carries the remembered text along with the enum.

Inactive is a separate hole. The inner condition excludes it outright, so a border set to Inactive in code and saved over a node that says "visible" leaves "visible" there. ReadFrom does recognise a fixed string for Inactive, so the format already has a way to express it; the writer simply never uses it. The outer condition does not help either: visibilityText cannot be null and empty at once, so joining the two inequalities with an or makes the test always true.

The simplest rule is that WriteTo always sets the visibility attribute from the current enum. If the node already holds that text, assigning it again leaves the same value. In the sequence above, the second save now puts "visible" back over "hidden". In the different-node case the attribute is overwritten or added, whichever the target needs.

I considered keeping visibilityText and refreshing it after each write. That repairs the back-and-forth sequence on a single node, but still fails as soon as the border goes to another node, because one remembered string cannot describe several nodes. Comparing with the node's own attribute before writing would be correct, but it only avoids an assignment that does no harm. With unconditional writing the field has no job left, so I drop it along with its comment. The class is partial, so it still has to be checked that no other part reads visibilityText; as a private field documented purely for WriteTo, it probably has no other reader.

For the text itself I want reading and writing to sit side by side. ParseVisibility takes over the chain of comparisons from ReadFrom with the same four fixed strings in the same order, and still falls back to Visible for anything else. FormatVisibility goes the other way. For Inactive it returns the very string ParseVisibility maps to Inactive, so a saved Inactive border reads back as Inactive. I do not use the lowercased enum name there, since the present writer deliberately steps around that value.

For the other values I keep the lowercased enum name instead of switching all of them to the reader's fixed strings. That is what gets written today, and the need is for the value to arrive, not for the vocabulary to change. One detail does change: the lowering becomes culture-invariant. Under a Turkish culture, ToLower turns the capital I of Invisible into a dotless ı, so the same border is saved with a different text depending on the machine. ToLowerInvariant gives "invisible" everywhere, and for cultures with ordinary casing the result is what it is now.

The second half of the work is the repeated pattern around the attributes. Style, width, visibility and colour each ask whether the attribute exists, assign Value if so and call AppendAttribute if not, spelling out the key at least three times and often the value twice. That repetition makes it easy for one value to grow its own special condition unnoticed, which is just what happens with visibility. SetAttribute holds the decision once, and AppendAttribute stays as it is underneath for the case where the attribute is missing.

The style branch carries an extra check for a.Attributes being null, whose else path calls AppendAttribute. That path cannot succeed, because AppendAttribute ends by calling Append on the same null collection. SetAttribute indexes a.Attributes directly, so such a node still fails with a null reference when the style is written. For ordinary elements the branch never matters, and collapsing it into one call loses nothing.

Width and colour keep their values exactly. The width is still formatted with the invariant culture and followed by the same suffix, still only when it is not NaN. The colour child, when present, gets the same string s in the same attribute. When there is no colour child, the existing code creates one and appends the attribute to it; that element is brand new and cannot already hold the attribute, so I leave the direct AppendAttribute call there.

One visible consequence deserves naming: a node that previously ended up without a visibility attribute, because the remembered text matched, now gets one. A border with visibilityText "visible" saved to a bare node today adds nothing, and afterwards adds "visible". That is the intended result, since the node then states what the border says. A border that was never read already behaves this way for everything but Inactive, because a null visibilityText differs from any enum name.

On the reading side nothing should move. Text that matches none of the four strings still becomes Visible, and saving such a border still replaces the odd text with "visible", as it does now. ReadFrom still sets the visibility on c and not on the instance it is called on, and a missing attribute still leaves c as it was, because the existence check around the call remains.

Tests should pin the sequences, not just single writes. Read "visible", set Hidden, save, set Visible, save, and expect "visible". Read from one node and save to another, once with a conflicting attribute and once with none. Set Inactive, save, read into a fresh border and expect Inactive. Save Invisible under a Turkish culture and expect the same text as under the invariant one. A final case should save twice to one node and check that style, width and colour each appear once with unchanged text, which guards the shared helper.

@@ -1,6 +1,6 @@
 public sealed partial class BorderFormat
 {
-    #region Fields (5) 
+    #region Fields (4) 
 
     /// <summary>
     /// Holds the enum's default until set; ParseLineStyle assigns None for any text it does not
@@ -16,11 +16,6 @@
     /// Starts at 1; WriteTo writes it on every call unless it is NaN.
     /// </summary>
     private float lineWidth = 1.0F;
-    /// <summary>
-    /// Raw visibility text from the last ReadFrom, so WriteTo can tell whether the enum still
-    /// agrees with what was read.
-    /// </summary>
-    private string visibilityText;
     #endregion Fields 
 
     #region Constructors (1) 
@@ -33,7 +28,7 @@
 
     #endregion Constructors 
 
-    #region Methods (13) 
+    #region Methods (16) 
 
     // Public Methods (8) 
 
@@ -78,7 +73,7 @@
     }
 
 
-    // Internal Methods (5) 
+    // Internal Methods (8) 
 
     internal void ReadFrom (System.Xml.XmlNode a, BorderFormat c)
     {
@@ -97,32 +92,9 @@
                 c.LineWidth (ParseLineWidth (a.Attributes[StringResolver.Decode (-75953931)].Value));
             }
             
-            // The text is compared exactly with four fixed strings; anything else maps to Visible,
-            // and the raw text is kept in visibilityText in every case.
             if (a.Attributes[StringResolver.Decode (-75951712)] != null)
             {
-                c.visibilityText = a.Attributes[StringResolver.Decode (-75951712)].Value;
-                
-                if (c.visibilityText == StringResolver.Decode (-75632809))
-                {
-                    c.Visibility (global::Visibility.Hidden);
-                }
-                else if (c.visibilityText == StringResolver.Decode (-75951693))
-                {
-                    c.Visibility (global::Visibility.Visible);
-                }
-                else if (c.visibilityText == StringResolver.Decode (-75592506))
-                {
-                    c.Visibility (global::Visibility.Invisible);
-                }
-                else if (c.visibilityText == StringResolver.Decode (-75951795))
-                {
-                    c.Visibility (global::Visibility.Inactive);
-                }
-                else
-                {
-                    c.Visibility (global::Visibility.Visible);
-                }
+                c.Visibility (ParseVisibility (a.Attributes[StringResolver.Decode (-75951712)].Value));
             }
         }
         
@@ -233,6 +205,47 @@
         c.LineStyle (global::LineStyle.None);
     }
 
+    /// <summary>
+    /// The text is compared exactly with four fixed strings; anything else maps to Visible.
+    /// </summary>
+    private Visibility ParseVisibility (string a)
+    {
+        if (a == StringResolver.Decode (-75632809))
+        {
+            return global::Visibility.Hidden;
+        }
+        else if (a == StringResolver.Decode (-75951693))
+        {
+            return global::Visibility.Visible;
+        }
+        else if (a == StringResolver.Decode (-75592506))
+        {
+            return global::Visibility.Invisible;
+        }
+        else if (a == StringResolver.Decode (-75951795))
+        {
+            return global::Visibility.Inactive;
+        }
+        
+        return global::Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Gives the text WriteTo stores for a visibility. Inactive uses the same fixed string that
+    /// ParseVisibility maps to it; every other value uses its enum name in lower case.
+    /// </summary>
+    private string FormatVisibility (Visibility a)
+    {
+        if (a == global::Visibility.Inactive)
+        {
+            return StringResolver.Decode (-75951795);
+        }
+        
+        // Lowered without regard to the current culture, so that the capital I of Invisible gives
+        // the same text on every machine.
+        return a.ToString ().ToLowerInvariant ();
+    }
+
     internal void WriteTo (System.Xml.XmlNode a)
     {
         // With None nothing is written, so a style attribute already on the node keeps its old
@@ -244,54 +257,18 @@
             // "raised" and DashDotDot becomes "dashDotDot".
             tmp = (char.ToLower (tmp[0]) + tmp.Substring (1));
             
-            if (a.Attributes != null)
-            {
-                if (a.Attributes[StringResolver.Decode (-75953928)] != null)
-                {
-                    a.Attributes[StringResolver.Decode (-75953928)].Value = tmp;
-                }
-                else
-                {
-                    AppendAttribute (a, StringResolver.Decode (-75953928), tmp);
-                }
-            }
-            else
-            {
-                AppendAttribute (a, StringResolver.Decode (-75953928), tmp);
-            }
+            SetAttribute (a, StringResolver.Decode (-75953928), tmp);
         }
         
         if (!float.IsNaN (LineWidth ()))
         {
-            if (a.Attributes[StringResolver.Decode (-75953931)] != null)
-            {
-                // The width is written with the invariant culture, followed by a fixed suffix.
-                a.Attributes[StringResolver.Decode (-75953931)].Value = LineWidth ().ToString (System.Globalization.CultureInfo.InvariantCulture) + StringResolver.Decode (-75575426);
-            }
-            else
-            {
-                AppendAttribute (a, StringResolver.Decode (-75953931), LineWidth ().ToString (System.Globalization.CultureInfo.InvariantCulture) + StringResolver.Decode (-75575426));
-            }
-        }
-        
-        if (visibilityText != null || visibilityText != string.Empty)
-        {
-            // The attribute is rewritten only when the lowercased enum name differs from the text
-            // read, and never for Inactive; with Visibility set to Visible and visibilityText
-            // already "visible", nothing is written.
-            if ((visibilityText != Visibility ().ToString ().ToLower ()) && 
-                 (Visibility () != global::Visibility.Inactive))
-            {
-                if (a.Attributes[StringResolver.Decode (-75951712)] != null)
-                {
-                    a.Attributes[StringResolver.Decode (-75951712)].Value = Visibility ().ToString ().ToLower ();
-                }
-                else
-                {
-                    AppendAttribute (a, StringResolver.Decode (-75951712), Visibility ().ToString ().ToLower ());
-                }
-            }
-        }
+            // The width is written with the invariant culture, followed by a fixed suffix.
+            SetAttribute (a, StringResolver.Decode (-75953931), LineWidth ().ToString (System.Globalization.CultureInfo.InvariantCulture) + StringResolver.Decode (-75575426));
+        }
+        
+        // Written on every call, so the node ends up with the current visibility whatever text was
+        // read earlier and whichever node it was read from.
+        SetAttribute (a, StringResolver.Decode (-75951712), FormatVisibility (Visibility ()));
         
         // The three byte values are joined in red, green, blue order, the order ReadFrom reads
         // them in.
@@ -301,14 +278,7 @@
         
         if (a[StringResolver.Decode (-75626721)] != null)
         {
-            if (a[StringResolver.Decode (-75626721)].Attributes[StringResolver.Decode (-75634055)] != null)
-            {
-                a[StringResolver.Decode (-75626721)].Attributes[StringResolver.Decode (-75634055)].Value = s;
-            }
-            else
-            {
-                AppendAttribute (a[StringResolver.Decode (-75626721)], StringResolver.Decode (-75634055), s);
-            }
+            SetAttribute (a[StringResolver.Decode (-75626721)], StringResolver.Decode (-75634055), s);
         }
         else
         {
@@ -321,6 +291,24 @@
     }
 
     /// <summary>
+    /// Overwrites the attribute named c when a already has it and appends it otherwise, so a never
+    /// carries the same attribute twice.
+    /// </summary>
+    private void SetAttribute (System.Xml.XmlNode a, string c, string e)
+    {
+        System.Xml.XmlAttribute n = a.Attributes[c];
+        
+        if (n != null)
+        {
+            n.Value = e;
+        }
+        else
+        {
+            AppendAttribute (a, c, e);
+        }
+    }
+
+    /// <summary>
     /// The attribute comes from a's OwnerDocument, which lets it be appended to a, and it has no
     /// namespace.
     /// </summary>
